Restart scenes always play exactly the variation the caller asks for. Any caller that just wants "some restart" has to choose a number itself, and a negative number is not handled. Only values above the total are clamped, so a negative one goes straight to the animator and into the dialog name. Make a negative restart variation mean "pick one for me". It should be chosen at random within that restart's range and never be the variation this actor played last for the same restart. Explicit values must behave as before. The actor log should say which variation ran.

In the restart branch of `SetGenericActionAnimationConversation`, one case list covers fourteen `Restart_*` animations. It asks `GetRestartAnimationTotals` for the number of variations and clamps `newAction.selectedTime` only from above: if it is greater than `cTotal` it becomes `cTotal`. That value then goes to the animator as the `targetID` integer. It also builds the dialog name, which is the animation name, an underscore and `selectedTime.ToString("00")`, looked up in `manager.clonedAllDialogList`. Nothing chooses a variation here. Whatever the caller put in the action is what plays.

Two things follow. Every caller that wants variety has to keep its own counter or randomness, and each would need to know the per-restart totals that live only in this file. And a negative `selectedTime` is passed through untouched, because it is never greater than `cTotal`. For `Restart_Suffocated` with a value of -1, today the animator receives `targetID` -1 and the dialog lookup uses the string "Restart_Suffocated_-01". That name almost certainly does not exist. So the one range the code does not guard is a natural place to put an "automatic" meaning without breaking any caller that passes a real variation.

I prefer giving negative values this meaning over adding a new action field or another `PlayerActionAnims` entry. `PlayerAction` and the enum live elsewhere and are probably used by saved or authored data. A sentinel in an existing field changes no stored format. A negative variation has no sensible meaning today anyway. I also do not want to spread the choice into each caller, because the totals already sit in `GetRestartAnimationTotals` and this is where they are used.

Picking purely at random would do part of the job, but with small ranges it often repeats. `Restart_OutOfTime`, `Restart_ConfessWife` and `Restart_ShotByCop` have a total of 2. If zero is a valid index, as I argue below, that gives three variations, and a plain draw repeats the previous one a third of the time. So the actor keeps a small per-restart memory of the last variation it played. It is a private dictionary keyed by `PlayerActionAnims`, held on this partial class, and it is updated for every restart, explicit or automatic. That way an automatic pick after an explicit one still avoids what the player just saw. This is a MonoBehaviour, so a private dictionary is not serialized and adds nothing to scene data. The memory lasts as long as the actor component does, which is probably across loops, but that depends on how actors are kept between restarts and still has to be checked.

For the range I treat zero as the lowest variation. The existing clamp only bounds the top, and `selectedTime` most likely defaults to zero, so "_00" is probably a real dialog. If it is, the valid values run from 0 to `cTotal`, which is `cTotal + 1` options. To exclude the last one without rejection sampling, I draw `UnityEngine.Random.Range(0, total)`, whose upper bound is exclusive, so the draw is 0 to `total - 1`. Then I shift any draw at or above the last variation up by one. Every other value stays equally likely. With no history for that restart, the draw is `Range(0, total + 1)` over the full range.

The name `Random` needs care. The file imports both `System` and `UnityEngine`, so an unqualified `Random` would be ambiguous between `System.Random` and `UnityEngine.Random`. I write `UnityEngine.Random.Range` in full, which needs no new import.

A total of zero needs its own case. `GetRestartAnimationTotals` returns 0 for anything not in its switch. Every restart in the case list has an entry today, but if one is added to the case list and not to the totals, the helper would call `Range(0, 0)` and then shift. To stay safe, a total of zero or less simply returns 0, the only index such a restart can have. For `Range(0, 1)` with history the result is still right: with a total of 1 and a last variation of 0, the draw is 0, which shifts to 1.

Here are two examples. Take `Restart_BeatUp` with `selectedTime` 12. The total is 10, so both now and after the change the value is clamped to 10, `targetID` is 10 and the dialog is "Restart_BeatUp_10". The only new effect is that 10 is remembered as the last variation for `Restart_BeatUp`. Now take `Restart_Suffocated` with `selectedTime` -1, after that actor last played variation 2. Today that gives `targetID` -1 and "Restart_Suffocated_-01". With the change, the draw is `Range(0, 4)`, so 0 to 3. A 2 becomes 3 and a 3 becomes 4, leaving {0, 1, 3, 4}. The chosen value is written back into `selectedTime`, so the animator, the dialog name and the log all agree.

Writing it back matters because three consumers read `selectedTime`: the `targetID` integer, the dialog string and the log line later in `DoGenericAction`. Setting it once in the restart case before any of them run keeps them consistent. It also avoids threading a separate local through the code. The `(int)` cast when storing history mirrors the cast already used for `targetID`.

The log is the other visible change. Today the actor log shows only "Generic Action [Restart_X]" plus object names. With automatic picks, someone reading it could not tell which variation ran. For any animation whose restart total is above zero, I append " variation" and the same two-digit formatting the dialog name uses. That only affects restart actions, since every non-restart animation falls to the default total of 0 in `GetRestartAnimationTotals`. Other generic actions log exactly what they log now.

Some things stay exactly as they are. A `selectedTime` of 0 to `cTotal` plays that variation. Anything above `cTotal` is clamped to `cTotal`. The animator trigger and dialog lookup code after the clamp is unchanged. `GetRestartAnimationTotals` keeps its table and its callers. The `Restart_ExitOfficeDream_*` cases are separate and do not go through this path. No public name changes, and `DoGenericAction` is still called the same way from the main interactions file.

A test should pin down several things. A negative value never reproduces the previous variation for the same restart, as long as the total is at least 1. Over many draws every other index in 0 to `cTotal` does appear. An explicit value feeds the history. Values above the total are still clamped. A zero total returns 0. It should also check that the log line for a restart includes the variation, and that a non-restart action's log line is unchanged.

One open point is whether history should be shared across actors. Restarts are mostly played by the player actor. Even if the wife or the cop ran one, per-actor memory is the least surprising choice, so I keep the dictionary as an instance field rather than a static.

@@ -3,6 +3,9 @@
 using UnityEngine;
 
 public partial class Player_Interactions : MonoBehaviour {
+
+    // Last restart variation played per restart animation, so automatic picks never repeat it twice in a row.
+    private Dictionary<PlayerActionAnims, int> lastRestartVariations = new Dictionary<PlayerActionAnims, int>();
 
 
 
@@ -194,8 +197,17 @@
             case PlayerActionAnims.Restart_ExitOffice:
                 int cTotal = GetRestartAnimationTotals(newAction.selectedActionAnim);
 
-                if (newAction.selectedTime > cTotal)
+                if (newAction.selectedTime < 0)
+                {
+                    //A negative time asks for any variation, avoiding the one this actor played last.
+                    newAction.selectedTime = PickRestartVariation(newAction.selectedActionAnim, cTotal);
+                }
+                else if (newAction.selectedTime > cTotal)
+                {
                     newAction.selectedTime = cTotal;
+                }
+
+                lastRestartVariations[newAction.selectedActionAnim] = (int)newAction.selectedTime;
 
                 animController.anim.SetInteger("targetID", (int)newAction.selectedTime);
 
@@ -257,6 +269,25 @@
         }
 
         return tmpTotal;
+    }
+
+    private int PickRestartVariation(PlayerActionAnims selectedActionAnim, int total)
+    {
+        if (total <= 0)
+            return 0;
+
+        int lastVariation;
+
+        if (!lastRestartVariations.TryGetValue(selectedActionAnim, out lastVariation))
+            return UnityEngine.Random.Range(0, total + 1);
+
+        //Pick among the other variations, shifting past the last one so it is never repeated.
+        int pick = UnityEngine.Random.Range(0, total);
+
+        if (pick >= lastVariation)
+            pick += 1;
+
+        return pick;
     }
 
     private void DoGenericAction(PlayerAction newAction)
@@ -516,6 +547,10 @@
 
             string logLine = "Generic Action [" + newAction.selectedActionAnim + "]";
 
+            if (GetRestartAnimationTotals(newAction.selectedActionAnim) > 0) {
+                logLine = logLine + " variation " + newAction.selectedTime.ToString("00");
+            }
+
             if (newAction.selectedObject != null) {
                 logLine = logLine + " with " + ToolsObject.GetObjectName(newAction.selectedObject, ToolsObject.NameType.LogLine);
             }
